The train_cabin and duel_gunshot photo layouts each spell out the same camera placement against a second subject, differing only in yaw, back-off and sideways step. Anyone adjusting that framing has to change it twice and can easily let the two drift apart. The shared placement should exist once, with each layout stating only its own values. Photos from both modes must be framed exactly as they are today.

Both branches in shot follow the same recipe. They take the vector from the other subject to the hero, put cam_root at the midpoint raised by 0.1, look at the subject, pick left as -1 or 1, turn by that sign, back off half the distance, step sideways and finally lift by 0.4. Only three numbers really differ: the yaw is 35 in train_cabin and 20 in duel_gunshot, the back-off is shortened by one unit in train_cabin and not at all in duel_gunshot, and the sideways step is 1 against 0.75. With the steps written out twice, those differences are buried in nearly identical lines, and a tweak to the midpoint height or the lift has to be repeated by hand.

I want the recipe in one private method, frame_against, taking the target position and those three numbers. The alternative is to fold the two modes into one branch with conditions on mode inside it, but they fetch the target from different mission components and use different fields of view, 50 and 35, so the merged branch would be mostly conditions. Keeping the lookup and the field of view in each branch leaves the parts that really belong to the mode where a reader expects them.

The order of steps has to survive, because Translate works in the rig's local space: the turn must come before the back-off and the sideways step, and the final lift is in world space. The random draw matters as well. Each branch makes one Random.Range(0,2) call here today, and the method makes exactly one, after LookAt, so the sequence of random numbers is consumed as before. For duel_gunshot the shortening is passed as 0, which adds a zero vector to the back-off and changes nothing; for train_cabin a step factor of 1 is equally neutral.

Take the hero at (10,0,0) and the target at (14,0,0). The midpoint is (12,0.1,0) and the distance is 4. In train_cabin the present lines turn by 35 degrees either way, back off 2 less 1, so 1 unit, and step 1 unit sideways. The call with 35, 1 and 1 gives the same. In duel_gunshot they turn by 20 degrees, back off the full 2 units and step 0.75, and the call with 20, 0 and 0.75 gives that too. In both cases the 0.4 lift comes last.

Nothing outside needs to follow: the method is private, and the scene setup still assigns cam_root and cam as it does now. A test worth having would seed the random generator, place the hero and target at fixed points, and compare the rig's position and angles for both modes before and after, covering both values of left. A target at a different height from the hero is a good extra case, since the pitch from LookAt then affects the back-off.

@@ -121,6 +121,24 @@
 	/// Set once a photo has been rendered; nothing here clears it.
 	/// </summary>
 	internal bool have_photo;
+	
+	/// <summary>
+	/// Frames the hero against target: from just above the midpoint the rig faces target, turns
+	/// yaw degrees to a random side, backs off half the distance less closer units, steps
+	/// side_step units sideways and lifts 0.4.
+	/// </summary>
+	void frame_against(Vector3 target, float yaw, float closer, float side_step){
+		Vector3 hero_pos = GameState.Player.HeroBikeT.position;
+		Vector3 vec = hero_pos - target;
+		cam_root.position = (hero_pos + target)*0.5f + new Vector3(0,0.1f,0);
+		cam_root.LookAt(target);
+		// left is -1 or 1 and sets the direction of both the yaw and the sideways step.
+		float left = Random.Range(0,2)*2-1;
+		cam_root.eulerAngles += new Vector3(0,left*yaw,0);
+		cam_root.Translate(-Vector3.forward*vec.magnitude*0.5f + Vector3.forward*closer);
+		cam_root.Translate(-Vector3.left*left*side_step);
+		cam_root.position += new Vector3(0,0.4f,0);
+	}
 	
 	void shot(){
 		// Fog sits at the hero by default; crown and race_win send it far off, plane shifts it 10
@@ -270,15 +288,7 @@
 			cam.fieldOfView = 50;
 			
 			Vector3 opponent_pos = GameState.Levels.current_mission.GetComponent<mt05_train>().Train[0].transform.position;
-			Vector3 vec = GameState.Player.HeroBikeT.position - opponent_pos;
-			cam_root.position = (GameState.Player.HeroBikeT.position + opponent_pos)*0.5f + new Vector3(0,0.1f,0);
-			
-			cam_root.LookAt(opponent_pos);
-			float left = Random.Range(0,2)*2-1;
-			cam_root.eulerAngles += new Vector3(0,left*35,0);
-			cam_root.Translate(-Vector3.forward*vec.magnitude*0.5f + Vector3.forward);
-			cam_root.Translate(-Vector3.left*left);
-			cam_root.position += new Vector3(0,0.4f,0);
+			frame_against(opponent_pos, 35, 1, 1);
 		}
 		
 		if(mode == "train_side"){
@@ -307,14 +317,7 @@
 			
 			cam.fieldOfView = 35;
 			Vector3 opponent_pos = GameState.Levels.current_mission.GetComponent<mt08_duel>().opponent_bikeT.position;
-			Vector3 vec = GameState.Player.HeroBikeT.position - opponent_pos;
-			cam_root.position = (GameState.Player.HeroBikeT.position + opponent_pos)*0.5f + new Vector3(0,0.1f,0);
-			cam_root.LookAt(opponent_pos);
-			float left = Random.Range(0,2)*2-1;
-			cam_root.eulerAngles += new Vector3(0,left*20,0);
-			cam_root.Translate(-Vector3.forward*vec.magnitude*0.5f);
-			cam_root.Translate(-Vector3.left*left*0.75f);
-			cam_root.position += new Vector3(0,0.4f,0);
+			frame_against(opponent_pos, 20, 0, 0.75f);
 		}
 		
 		// Like race but with the duel opponent. When side is 1 the back-off gets a random ±0.5
